The queries that feed background work, meaning the pending and processing MarketSight dataset lists and the distribution status refresh tasks, always return the entire backlog for all clients. A worker that only wants a small batch, or only one client's work, has to load everything and discard most of it.

Callers should optionally be able to cap how many rows come back and restrict them to one client, with the database doing the narrowing. Capped dataset lists give the oldest first; capped task lists keep today's order. A cap below one is rejected. Calls without either option behave as now.

Three public methods serve as work queues here: GetPendingMarketSightDatasets, GetProcessingMarketSightDatasets and GetDistributionsRespondantStatusRefreshingTasks. None of them takes an argument. Each one filters on status, runs the query with ToArray and hands back whatever the table holds. The result is an IEnumerable, but by the time the caller sees it the rows are already loaded, so a Take on the caller's side saves nothing at the database.

That is fine while the backlog is small and gets awkward once it grows. A worker that handles twenty datasets per round still pulls every pending row each time it asks. Somebody who wants to push one client's work through also has no way to say so, although both entities carry a ClientId. The need is therefore two optional ways of narrowing, a row cap and a client, and both have to become part of the query itself.

The dataset side already has the right shape. GetMarketSightDatasets takes the predicate as an expression tree and applies it to the MarketSightDatasets set before projecting. Whatever I compose between that Where and the Select is still translated to SQL. I put this composition in a small private method, QueryMarketSightDatasets, which returns an IQueryable and runs nothing. The projection into MarketSightDatasetInfoDTO stays where it is, and ToArray remains the single point at which the query executes.

One alternative is to fold the client condition into the two lambdas in the public methods. That would write the same condition twice, and the cap would still need a home, because Take cannot live in a predicate. Another is to filter the finished array, which misses the purpose, since the whole backlog would still cross the wire. Composing on the queryable covers both lists with one piece of code.

A cap without an order is close to meaningless, because SQL Server may return any rows it likes. The dataset query asks for no order today. When a cap is given I order by CreationDate and then by Id, so the oldest work goes first and equal dates still give a stable choice. When no cap is given I leave the order out, so the plain call keeps asking the database for what it asks for now.

The refresh task query is different, because it already sorts by TaskApplication, CreationDatetime and TaskId. There I keep that order and apply the cap after it, so a capped call returns the start of the list an uncapped call would return. Re-sorting capped calls by age alone would be defensible, but then the same method would answer in two different orders depending on an argument, which I find harder to explain than a prefix.

That choice has a consequence worth knowing. Since the application name is the first sort key, a small cap can be filled entirely by tasks of whichever application sorts first. It evens out as long as the worker moves the tasks it takes to Running, because the condition excludes Running tasks and the next call reaches further down. A worker that leaves its tasks at Pending would receive the same batch again. Whether the present worker marks them promptly still has to be checked before it starts passing a cap.

Take an example with datasets. Suppose 250 rows are Pending, 30 of them for client 7. Today GetPendingMarketSightDatasets() returns all 250 and nothing smaller can be requested. Afterwards the same call still returns 250. With maxCount 20 it returns the 20 oldest, with clientId 7 it returns those 30, and with both it returns the 20 oldest of client 7, because the client filter is applied before the cap.

The order of those two steps matters. If the cap came first, the query would take the 20 oldest rows of all clients and then keep those of client 7, which could be none at all while 30 are waiting. The task query follows the same sequence: the status and application condition, then the client, then the sort, then the cap. A test should pin this with interleaved rows from two clients, since a test with a single client would not notice the mistake.

For the tasks, picture three qualifying rows that sort as A, B, C, with A and C belonging to client 7 and B to client 9. The present method returns A, B, C. A cap of 2 gives A, B, and client 7 with a cap of 1 gives A. A fourth row for client 7 that is Running stays out in every case, even with ExecuteOnNextSchedule set, because I carry the status condition over with its meaning intact. I only break that very long line into readable parts, with the application test placed first.

A cap of zero or less needs a decision. Take(0) would produce an empty array, and a worker would read that as an empty queue and go idle, so a wrong setting would look like a healthy system. I prefer to refuse it with an ArgumentOutOfRangeException before any query is built. The comparison maxCount < 1 is a lifted one, so a null cap compares false and passes, which is exactly the no-limit case. A cap of 1 is the smallest accepted value, and one larger than the backlog simply returns everything.

Both parameters are optional and default to null, so existing source calls without arguments compile as before and get the same rows. I know that DataContext holds a SystemFacade directly and that a test class derives from it with an empty body; neither is touched by longer parameter lists. A place that passes one of these methods as a delegate would need a lambda instead, which is probably not done anywhere. GetMarketSightDatasets is private, and I give its new parameters defaults too, in case another part of the class uses it.

The two parameters are both nullable ints, so a positional call such as (7, 20) could be mixed up. The cap comes first in all three signatures, which at least makes them consistent, and named arguments are the sensible way to call them. I considered a small options object, but for two values it would be heavier than the optional parameters these queries need.

Tests should cover the uncapped call, a cap below and above the backlog, the client filter alone, both together, and rejection of 0 and -1 on every public method. For datasets, two rows with the same creation date should come back in Id order under a cap. For tasks, the capped result should equal the start of the uncapped one; the data should avoid rows that tie on all three sort keys, because their relative order is undefined today and remains so.

@@ -5,7 +5,9 @@
  * EFDataManager.NewEvsanoModel, load an entity, change it and call SaveChanges on that same unit
  * of work. Lookup methods with an optional IUnitOfWork let update and delete methods pass theirs
  * in, so the entity they change is the one SaveChanges writes. A few methods skip Entity Framework
- * and run SqlClient commands on connections they create or are given.
+ * and run SqlClient commands on connections they create or are given. The queries that feed
+ * background work (dataset sync queues and distribution status refresh tasks) can be limited to a
+ * number of rows and to one client.
  */
 using Evsano.API;
 using Evsano.API.DTO;
@@ -253,12 +255,40 @@
         }
 
         /// <summary>
-        /// The predicate is an expression tree, so the filter becomes part of the database query;
-        /// the projection turns the stored integer ExtractionStatus into the enum, and ToArray runs
+        /// The predicate is an expression tree, so the filter becomes part of the database query.
+        /// Nothing is run here: the optional client filter and row limit are added to the same
+        /// query and reach the database together with it.
+        /// </summary>
+        private IQueryable<MarketSightDataset> QueryMarketSightDatasets(System.Linq.Expressions.Expression<Func<MarketSightDataset, bool>> predicate,
+            int? maxCount, int? clientId)
+        {
+            CheckMaxCount(maxCount);
+
+            IQueryable<MarketSightDataset> datasets = DataContext.Config.GetEvsanoEntities().MarketSightDatasets.Where(predicate);
+            // The client filter comes before the limit, so a limited call is filled with rows of
+            // the wanted client.
+            if (clientId != null)
+            {
+                datasets = datasets.Where(d => d.ClientId == clientId);
+            }
+
+            // A limited call has to say which rows come first, so the oldest datasets are taken
+            // and Id settles equal creation dates. An unlimited call asks for no order.
+            if (maxCount != null)
+            {
+                datasets = datasets.OrderBy(d => d.CreationDate).ThenBy(d => d.Id).Take(maxCount.Value);
+            }
+
+            return datasets;
+        }
+
+        /// <summary>
+        /// The projection turns the stored integer ExtractionStatus into the enum, and ToArray runs
         /// the query before returning, so callers get a finished array.
         /// </summary>
-        private IEnumerable<MarketSightDatasetInfoDTO> GetMarketSightDatasets(System.Linq.Expressions.Expression<Func<MarketSightDataset, bool>> predicate)
-        => DataContext.Config.GetEvsanoEntities().MarketSightDatasets.Where(predicate).Select(d => new MarketSightDatasetInfoDTO()
+        private IEnumerable<MarketSightDatasetInfoDTO> GetMarketSightDatasets(System.Linq.Expressions.Expression<Func<MarketSightDataset, bool>> predicate,
+            int? maxCount = null, int? clientId = null)
+        => QueryMarketSightDatasets(predicate, maxCount, clientId).Select(d => new MarketSightDatasetInfoDTO()
         {
             Id = d.Id,
             ClientId = d.ClientId,
@@ -273,13 +303,14 @@
 
         /// <summary>
         /// The Pending and Processing lists differ only in the status value handed to the shared
-        /// query.
-        /// </summary>
-        public IEnumerable<MarketSightDatasetInfoDTO> GetPendingMarketSightDatasets()
-                => GetMarketSightDatasets(d => d.ExtractionStatus == (int)MarketSightSyncStatus.Pending);
-
-        public IEnumerable<MarketSightDatasetInfoDTO> GetProcessingMarketSightDatasets()
-                => GetMarketSightDatasets(d => d.ExtractionStatus == (int)MarketSightSyncStatus.Processing);
+        /// query. Both return the whole list by default; maxCount keeps at most that many datasets,
+        /// oldest first, and clientId keeps only the datasets of that client.
+        /// </summary>
+        public IEnumerable<MarketSightDatasetInfoDTO> GetPendingMarketSightDatasets(int? maxCount = null, int? clientId = null)
+                => GetMarketSightDatasets(d => d.ExtractionStatus == (int)MarketSightSyncStatus.Pending, maxCount, clientId);
+
+        public IEnumerable<MarketSightDatasetInfoDTO> GetProcessingMarketSightDatasets(int? maxCount = null, int? clientId = null)
+                => GetMarketSightDatasets(d => d.ExtractionStatus == (int)MarketSightSyncStatus.Processing, maxCount, clientId);
 
         public UserLogin GetMarketSightSSOUser(string authorizationCode)
         {
@@ -311,8 +342,26 @@
             evsanoContext.SaveChanges();
         }
 
-        public IEnumerable<VTS_RecurringTask> GetDistributionsRespondantStatusRefreshingTasks()
-        {
+        /// <summary>
+        /// A limit below 1 is refused instead of giving an empty result, which a caller could take
+        /// for an empty queue; null means no limit and passes.
+        /// </summary>
+        private static void CheckMaxCount(int? maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns every qualifying task by default; maxCount keeps at most that many from the
+        /// start of the ordered list, and clientId keeps only the tasks of that client.
+        /// </summary>
+        public IEnumerable<VTS_RecurringTask> GetDistributionsRespondantStatusRefreshingTasks(int? maxCount = null, int? clientId = null)
+        {
+            CheckMaxCount(maxCount);
+
             var evsanoEntities = DataContext.Config.GetEvsanoEntities();
             // The enum names are turned into strings before the query because status and
             // application are stored as text, and the query compares those columns against these
@@ -325,8 +374,24 @@
             // A task qualifies when it belongs to one of the two refresh applications and its
             // status is Pending, or its status is anything but Running and ExecuteOnNextSchedule
             // is true; a Running task with the flag set is skipped, a Pending one without it is
-            // taken. Results are ordered by application, creation time, then TaskId.
-            return evsanoEntities.VTS_RecurringTask.Where(recurringTask => (recurringTask.CurrentScheduleExecutionStatus == pendingTask || (recurringTask.CurrentScheduleExecutionStatus != runningTask && recurringTask.ExecuteOnNextSchedule.HasValue && recurringTask.ExecuteOnNextSchedule.Value == true)) && (recurringTask.TaskApplication == refreshDistributionStatus || recurringTask.TaskApplication == autoRefreshDistributionStatus)).OrderBy(recurringTask => recurringTask.TaskApplication).ThenBy(recurringTask => recurringTask.CreationDatetime).ThenBy(recurringTask => recurringTask.TaskId).ToArray();
+            // taken.
+            var tasks = evsanoEntities.VTS_RecurringTask.Where(recurringTask =>
+                (recurringTask.TaskApplication == refreshDistributionStatus || recurringTask.TaskApplication == autoRefreshDistributionStatus)
+                && (recurringTask.CurrentScheduleExecutionStatus == pendingTask
+                    || (recurringTask.CurrentScheduleExecutionStatus != runningTask
+                        && recurringTask.ExecuteOnNextSchedule.HasValue && recurringTask.ExecuteOnNextSchedule.Value == true)));
+            if (clientId != null)
+            {
+                tasks = tasks.Where(recurringTask => recurringTask.ClientId == clientId);
+            }
+
+            // Results are ordered by application, creation time, then TaskId. The limit is applied
+            // after the order, so a limited call returns the start of the full list.
+            var orderedTasks = tasks.OrderBy(recurringTask => recurringTask.TaskApplication)
+                .ThenBy(recurringTask => recurringTask.CreationDatetime)
+                .ThenBy(recurringTask => recurringTask.TaskId);
+
+            return (maxCount != null ? orderedTasks.Take(maxCount.Value) : orderedTasks).ToArray();
         }
 
         public int CreateRecurringTask(int clientId, int surveyId, int taskId, TaskApplication taskApplication, string currentScheduleExecutionStatus, RecurrenceTypeEnum recurrenceType, bool executeOnNextSchedule = false)
